When the text module fails while registering its menu entry or preparing its view model, the console shows nothing from the module; only the completion line is missing. Opening the module from the menu leaves no trace, whether it works or not. We want console output that says which startup step failed and why, and that records each opening and any failure, with exceptions still reaching the caller.

Today the only diagnostic from this startup sequence is the line ">> TextModule Initialize Complete.", written after everything has gone well. Before it come four things that can each go wrong: handing the menu command to the navigation service, constructing TextMainWindowVM, calling LoadData, and assigning DataContext. If any of them throws, the module itself writes nothing, and the reader has to notice that a line is absent. ShowModuleExecute_EventHandler is quieter still: it passes m_view to LoadModuleView and writes nothing in either case.

I want one failure line that names the step, so I keep a local step description, update it before each operation, and wrap the sequence in a single try/catch. A separate catch around each call would repeat the same handler four times. Progress lines after every step would make a healthy start noisier and still leave the reader to work out which step came next. I write to Console with the same ">> TextModule" prefix, because the completion message already goes there and the failure belongs beside it.

Suppose LoadData throws an InvalidOperationException with the message "x" before it returns. Under the present lines the exception leaves Initialize and the module prints nothing. Under the new lines the console first gets ">> TextModule Initialize Failed at 'start loading': System.InvalidOperationException: x", followed by the rest of the exception text, and then the same exception continues to the caller. For the menu, a successful click prints nothing today; afterwards it prints ">> TextModule Show View" with the view's ModuleName in quotes. If LoadModuleView throws, a ">> TextModule Show View Failed:" line with the exception follows it.

Both handlers end in a bare throw, so the host still sees the original exception and can decide what to do with it. Swallowing it would let the completion line print after a broken start, which is worse than silence. There is one limit: LoadData starts a background task and returns at once, so a fault inside that task does not pass through this catch. 'start loading' therefore covers only the synchronous part of the call, and the completion line still does not mean that the categories are filled. Reporting background faults would have to happen where that task is created, probably in the view model. Creating the view and building the menu command also happen before the guarded part, so failures there are not reported by it.

A test should redirect Console output and use a navigation service double. With SetNavigationMetadata throwing, it should expect the failure line to name 'register menu entry', the same exception instance to come out, and no completion line. With a working double, the completion text should be exactly what it is now. For the menu command, it should check that the opening line appears before LoadModuleView is called, that the view is still passed once, and that a throwing double yields both the failure line and the original exception.

@@ -65,13 +65,26 @@
 					MenuType = TopMenuType.PrimarySystem
 				}
 			};
-			m_navService.SetNavigationMetadata(menuCommand);
+			// Names the operation in progress, so that a failure can be reported with its step.
+			var step = "register menu entry";
+			try
+			{
+				m_navService.SetNavigationMetadata(menuCommand);
 
-			var tvm = new TextMainWindowVM();
-			// LoadData starts a background task and returns at once, so DataContext is assigned
-			// while categories may still be filling.
-			tvm.LoadData();
-			(m_view as TextMainWindow).DataContext = tvm;
+				step = "create view model";
+				var tvm = new TextMainWindowVM();
+				// LoadData starts a background task and returns at once, so DataContext is assigned
+				// while categories may still be filling. Faults inside that task are not caught here.
+				step = "start loading";
+				tvm.LoadData();
+				step = "bind view model";
+				(m_view as TextMainWindow).DataContext = tvm;
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(">> TextModule Initialize Failed at '{0}': {1}", step, ex);
+				throw;
+			}
 			Console.WriteLine(">> TextModule Initialize Complete.");
 		}
 
@@ -94,7 +107,16 @@
 		private void ShowModuleExecute_EventHandler(object obj)
 		{
 			// Each menu invocation loads the same view instance created in Initialize.
-			m_navService.LoadModuleView(m_view);
+			Console.WriteLine(">> TextModule Show View '{0}'.", m_view.ModuleName);
+			try
+			{
+				m_navService.LoadModuleView(m_view);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(">> TextModule Show View Failed: {0}", ex);
+				throw;
+			}
 		}
 	}
 }
